DisplayModeDescription can be read from the shorter buffers that older peers send, without the delay or without both delay and compression mode. It can only be written back in the full form, so an older peer that receives it takes the delay bytes for the width. Let a caller choose to write either shorter form, at exactly its own length and leaving out the fields that form lacks. A description read from a buffer should also tell which form it came in. An unknown form should be rejected. Output stays as it is when no form is chosen.

The buffer constructor is tolerant of age. It passes `buffer.Length <= 60` to the SendFrameTimes constructor, and the comment above that call spells out what this means: a 56-byte buffer has no delay, and a 52-byte one has neither delay nor compression. The writing side has no counterpart. ToAdsStream writes the start time, the frame times with all six fields, the width and the compression mode, whatever the peer understands.

The need follows from that asymmetry. Code that talks to an older peer can decode what it gets, yet has no way to answer in kind. The layout has no version field that I can find in these lines; the reader goes by length and position only. So a writer that wants to be understood has to produce both the right fields and the right length.

A concrete case shows the damage. Take a 56-byte buffer with DisplayWidth 1000 and CompressionMode 2. Reading it works: the width sits at offset 44 and the mode at offset 52. Calling ToAdsBuffer on the result today gives 68 bytes, with DelaySendTime 0 at offset 44, the width at 52 and the mode at 60. A peer that expects no delay reads its width from offset 44 and gets 0, then reads its compression mode from offset 52 and gets 1000, since the values are little-endian.

With a chosen layout the same description goes out as 56 bytes, with 1000 at offset 44 and 2 at offset 52, exactly where they came from. For the shortest form the output is 52 bytes and ends with the width. Reading that back gives CompressionMode 0, because nothing remains after the width, which is what the present else branch already does.

I model the choice as an enum, DisplayModeLayout, with three members: Full, WithoutDelay and WithoutDelayAndCompression. Two booleans would be the obvious alternative, but they would admit a fourth combination, delay without compression. That one takes 8 + 44 + 8 = 60 bytes, and the reader treats 60 as having no delay, so it would misread it. An enum with three names cannot express the form that the reader cannot recognise.

The lengths matter as much as the fields. BufferSize is 68 while the full fields take 64, so the full stream carries four spare bytes at the end. If I kept that size for the older forms, the reader would see a length above 60 and look for a delay that is not there. The older forms therefore get exact sizes, 56 and 52, held as constants next to BufferSize. The full form keeps using BufferSize, which is a public static field that other code may read or even set.

The existing parameterless ToAdsBuffer, ToAdsStream and GetBufferSize stay with their signatures. The first two delegate to the new overloads with Full, and that path writes the same fields in the same order into a stream of the same size. I prefer overloads to optional parameters here because already compiled callers bind to the exact signature. ReceiveSingleGroup in the scope client constructs a DisplayModeDescription, and whatever it then sends should not change by a byte.

SendFrameTimes.Write needs the same treatment, since the delay is its last field. An overload takes ignoreDelay, the same word the reading constructor call now uses for its local, and skips DelaySendTime when it is true. The one-argument Write passes false and still writes 44 bytes. ReqDisplayFrame and SendGroupDescription both call that one-argument form, so it has to go on writing every field. I leave those two classes alone; whether they need shorter output too is a separate question with their own length limits.

A caller also has to know which layout to pick. The length of the incoming buffer is gone once the constructor returns, and a DelaySendTime of 0 does not prove that the delay was absent. So the constructor records what it saw in a Layout field. Answering a peer then reads naturally as `description.ToAdsBuffer(description.Layout)`. A description built from members starts as Full, through the field initializer.

I considered letting the parameterless methods follow Layout on their own. That would be convenient, but it would change what existing code sends after reading a short buffer: 56 bytes where it sends 68 now. Some receiver may rely on the present form, so the shorter output has to be asked for. The field comment says that Layout does not steer the parameterless methods.

The classification has to match the reading exactly. I hoist the `<= 60` test into a local, ignoreDelay, so that the delay decision and the recorded layout come from one expression. When the delay is ignored, the width ends at 52, and the compression mode is read when the length is at least 56. Comparing against BufferSizeWithoutDelay is thus the same condition as the position check. Lengths 57 to 60 count as WithoutDelay, and writing them back yields 56 bytes, because the trailing bytes carry nothing that the reader uses. Lengths above 60 count as Full, even at 61 to 63 where the mode is absent, since the delay bytes are already taken as present there.

Writing an older form loses information if DelaySendTime or CompressionMode is non-zero. I could throw in that case, but the receiver has no place for these fields, and a caller choosing the form has accepted that. Throwing would also force callers to clear fields on a description they may want to keep using. Dropping them quietly is reasonable as long as it is documented, so the enum members and the overloads say it. The description itself keeps its values.

A value outside the enum is a programming mistake and should not produce a guessed layout. GetBufferSize with a layout throws ArgumentOutOfRangeException for it. ToAdsStream asks for the size before it creates the stream or writes anything, so the error surfaces before any bytes exist, and ToAdsBuffer gets the same behaviour because it goes through ToAdsStream.

Tests should pin the bytes rather than just the round trip. A member-built description written without a layout must stay 68 bytes long with the mode at offset 60. With WithoutDelay it must be 56 bytes, with the width at 44 and the mode at 52; with WithoutDelayAndCompression it must be 52 bytes. Reading buffers of 52, 55, 56, 60, 61 and 68 bytes should give the shortest form for the first two, WithoutDelay for the next two and Full for the last two. A non-zero delay is worth using throughout, so that a misplaced width shows up.

@@ -2,7 +2,9 @@
  * Describes display mode settings: a start time, the send frame timing held in the SendFrameTimes
  * struct, a width and a compression mode. The buffer constructor accepts shorter, older buffers.
  * The frame's delay field is read only from buffers longer than 60 bytes, and CompressionMode only
- * if 4 bytes remain after the width. ToAdsStream always writes every field, including the delay.
+ * if 4 bytes remain after the width. Layout tells which form a buffer had. ToAdsStream() always
+ * writes every field, including the delay; the overload with a DisplayModeLayout can also write the
+ * two shorter forms for older peers.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
             // without both the delay and compression they take 52. For example, a 56-byte buffer
             // is at most 60, so the delay is skipped. The width then ends at offset 52, leaving 4
             // bytes for CompressionMode.
-            this.SendFrameTimes = new SendFrameTimes(reader, (buffer.Length <= 60));
+            bool ignoreDelay = (buffer.Length <= 60);
+            this.SendFrameTimes = new SendFrameTimes(reader, ignoreDelay);
             this.DisplayWidth = reader.ReadInt64();
             // The check compares the buffer length against the current position plus 4, so a
             // buffer that ends right after the width gets CompressionMode 0.
@@ -52,6 +55,20 @@
                 this.CompressionMode = 0;
             }
 
+            // Remember the form of the buffer, so that a peer can be answered in the same one.
+            if (!ignoreDelay)
+            {
+                this.Layout = DisplayModeLayout.Full;
+            }
+            else if (buffer.Length >= BufferSizeWithoutDelay)
+            {
+                this.Layout = DisplayModeLayout.WithoutDelay;
+            }
+            else
+            {
+                this.Layout = DisplayModeLayout.WithoutDelayAndCompression;
+            }
+
             reader.Close();
         }
 
@@ -61,7 +78,17 @@
         /// <returns></returns>
         public byte[] ToAdsBuffer()
         {
-            AdsStream stream = ToAdsStream();
+            return ToAdsBuffer(DisplayModeLayout.Full);
+        }
+
+        /// <summary>
+        /// Write to byte array in the given layout. Fields the layout lacks are dropped.
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <returns></returns>
+        public byte[] ToAdsBuffer(DisplayModeLayout layout)
+        {
+            AdsStream stream = ToAdsStream(layout);
             try
             {
                 return stream.GetBuffer();
@@ -74,13 +101,27 @@
 
         public AdsStream ToAdsStream()
         {
-            // The stream is sized by BufferSize, while the fields written below take 64 bytes.
-            AdsStream stream = new AdsStream(this.GetBufferSize());
+            return ToAdsStream(DisplayModeLayout.Full);
+        }
+
+        /// <summary>
+        /// Write to stream in the given layout. Fields the layout lacks are dropped.
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <returns></returns>
+        public AdsStream ToAdsStream(DisplayModeLayout layout)
+        {
+            // The full layout is sized by BufferSize, while its fields take 64 bytes. The shorter
+            // layouts are sized exactly, because a reader recognises them by their length.
+            AdsStream stream = new AdsStream(GetBufferSize(layout));
             AdsBinaryWriter writer = new AdsBinaryWriter(stream);
             writer.Write(this.DisplayStartTime);
-            this.SendFrameTimes.Write(writer);
+            this.SendFrameTimes.Write(writer, layout != DisplayModeLayout.Full);
             writer.Write(this.DisplayWidth);
-            writer.Write(this.CompressionMode);
+            if (layout != DisplayModeLayout.WithoutDelayAndCompression)
+            {
+                writer.Write(this.CompressionMode);
+            }
 
             return stream;
         }
@@ -90,7 +131,31 @@
             return BufferSize;
         }
 
+        /// <summary>
+        /// Buffer size for the given layout
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <returns></returns>
+        public static int GetBufferSize(DisplayModeLayout layout)
+        {
+            switch (layout)
+            {
+                case DisplayModeLayout.Full:
+                    return BufferSize;
+                case DisplayModeLayout.WithoutDelay:
+                    return BufferSizeWithoutDelay;
+                case DisplayModeLayout.WithoutDelayAndCompression:
+                    return BufferSizeWithoutDelayAndCompression;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
         public static int BufferSize = 68;
+
+        // 8 + 36 + 8 + 4, and the same without the 4 bytes of CompressionMode.
+        public const int BufferSizeWithoutDelay = 56;
+        public const int BufferSizeWithoutDelayAndCompression = 52;
 
         #region Members
         public Int64 DisplayStartTime;
@@ -99,7 +164,34 @@
         public SendFrameTimes SendFrameTimes;
 
         public Int32 CompressionMode;
+
+        /// <summary>
+        /// Layout of the buffer this was read from, Full if it was built from members.
+        /// ToAdsBuffer() and ToAdsStream() without a layout do not depend on it.
+        /// </summary>
+        public DisplayModeLayout Layout = DisplayModeLayout.Full;
         #endregion
+    }
+
+    /// <summary>
+    /// Binary forms of a display mode description
+    /// </summary>
+    public enum DisplayModeLayout
+    {
+        /// <summary>
+        /// All fields
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Older form without DelaySendTime
+        /// </summary>
+        WithoutDelay = 1,
+
+        /// <summary>
+        /// Older form without DelaySendTime and CompressionMode
+        /// </summary>
+        WithoutDelayAndCompression = 2
     }
 
     /// <summary>
@@ -150,12 +242,25 @@
         {
             // All six fields are always written (44 bytes), whether or not the delay was present
             // when this value was read.
+            Write(writer, false);
+        }
+
+        /// <summary>
+        /// Write to writer, without DelaySendTime (36 bytes) if ignoreDelay is set
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="ignoreDelay"></param>
+        public void Write(BinaryWriter writer, bool ignoreDelay)
+        {
             writer.Write(this.Handle);
             writer.Write(this.SampleTime);
             writer.Write(this.SamplesPerFrame);
             writer.Write(this.DataFrameTime);
             writer.Write(this.InfoFrameTime);
-            writer.Write(this.DelaySendTime);
+            if (!ignoreDelay)
+            {
+                writer.Write(this.DelaySendTime);
+            }
         }
 
         public int Handle;
